A styled look carries both a name hash and a description hash, but only the name can be read as text. Anyone who wants to show a look's description gets a bare number and has to look it up in the global string table themselves, repeating what the resource already does for its name. The resource should offer its description as readable text too, read-only, with the same null result when the lookup fails. Views bound to that text should refresh when the description hash changes. The display name and the stored data must stay as they are.

The resource treats its two text hashes unevenly. The explicit DisplayName member passes NameHash to AppModel.Instance.GlobalStringTable.GetValue and hands back whatever comes out, with null if the lookup throws. For DescriptionHash there is only the number: its setter stores the value, sets IsChanged and raises one notification. A view that wants to show the description next to the name has to know about the global string table and has to decide for itself what a failing lookup means. That knowledge already sits in this class, so the gap is best closed here.

I want a public, get-only DescriptionText property that resolves the description hash the same way. I keep it a plain member of the class and do not extend IDisplayName. That interface lives elsewhere and is probably implemented by other resources, so a new member on it would force all of them to answer a question that only this type raises. A plain property costs existing callers nothing, and anyone holding a StyledLookResource can bind to it directly.

The lookup itself should exist once. Copying the try and catch from DisplayName into a second getter would give two places that can drift apart on what a failure yields. So I move the body into a private static helper, LookupText, which takes the hash, and both getters call it. It still swallows any exception and returns null, so DisplayName gives the same result for every NameHash as before. The helper needs no instance state, since the hash comes in as an argument and the table comes from AppModel.Instance.

The text is derived, so it has no setter that could raise a change for it. The only moment the resource knows the text may differ is when DescriptionHash takes a new value. The setter therefore has to announce DescriptionText as well as itself, after the field is stored and IsChanged is set, so that a listener reading the text back during the notification already gets it for the new hash. Because the property is an ordinary public one, nameof gives the right name and survives a rename.

Take a look whose DescriptionHash goes from 0 to 0x1234ABCD, with a table that holds "Cosy knitwear" under that value. Today the assignment raises a notification for DescriptionHash alone, and the only thing to read back is 305441741. With the change, listeners first hear about DescriptionText, which then reads "Cosy knitwear", and after that about DescriptionHash as they do now. Assigning 0x1234ABCD a second time still returns early at the equality check, so neither notification is raised.

The failing case matters just as much. If GetValue throws, for instance because no string table is available yet, DescriptionText is null and the exception does not reach the binding, which is how DisplayName behaves today. I do not treat a hash of 0 specially: the name lookup has no such rule, and what the table answers for 0 is its own affair. One limit is shared by both texts: if the string table's contents change while the hash stays put, nothing here announces it. Solving that would need a signal from the table, which is a separate matter.

DescriptionText is computed on each read and never stored, so it adds nothing to the resource's state and has no place in the serialized record. Still to be checked is whether anything in the program enumerates the public properties of resources by reflection, say a generic property editor, since a new read-only entry would then turn up there. That is probably harmless. The header comment speaks only of the display name looked up from the name hash, so it should mention the description text too.

A test should pin down the notifications first: assigning a new DescriptionHash raises DescriptionText and then DescriptionHash, and assigning the same value raises nothing. With a string table in place, it should check that DescriptionText follows the description hash and DisplayName the name hash, using two different hashes so that a mix-up shows. A last case makes the lookup throw and expects null from both.

@@ -5,7 +5,7 @@
  * switches: the b3 byte exists only from version 12, and tag values are 32-bit from version 11 and
  * 16-bit below it. Each property setter with a backing field marks the resource changed and raises
  * a notification. The explicit interface members expose a display name looked up from the name
- * hash.
+ * hash, and DescriptionText exposes the text looked up from the description hash in the same way.
  */
 using SolneNia.Data.IO.BuyBuild;
 using System;
@@ -251,6 +251,8 @@
 
             description_hash = value;
             IsChanged = true;
+            // DescriptionText is derived from this hash and has no setter of its own to announce it.
+            OnPropertyChanged(nameof(DescriptionText));
             OnPropertyChanged();
         }
     }
@@ -270,6 +272,12 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// The description as readable text, looked up from DescriptionHash on each read. It is null
+    /// when the lookup fails, and it is not part of the serialized record.
+    /// </summary>
+    public string DescriptionText => LookupText(DescriptionHash);
 
     public ulong CameraPoseTuningInstance
     {
@@ -515,20 +523,22 @@
     ulong ISwatchResource.ThumbnailInstance { get => 0; set { } }
     int ISwatchResource.SortField { get => 0; set { } }
 
-    string IDisplayName.DisplayName
-    {
-        get
-        {
-            // Any exception from the global string table lookup is swallowed, so a failing lookup
-            // yields null instead of an error.
-            try
-            {
-                return AppModel.Instance.GlobalStringTable.GetValue(NameHash);
-            }
-            catch (Exception)
-            { }
-
-            return null;
-        }
+    string IDisplayName.DisplayName => LookupText(NameHash);
+
+    /// <summary>
+    /// Shared by the display name and the description text, so both treat a failing lookup alike.
+    /// </summary>
+    private static string LookupText(uint hash)
+    {
+        // Any exception from the global string table lookup is swallowed, so a failing lookup
+        // yields null instead of an error.
+        try
+        {
+            return AppModel.Instance.GlobalStringTable.GetValue(hash);
+        }
+        catch (Exception)
+        { }
+
+        return null;
     }
 }
